The prime meridian table holds its longitudes as decimal degrees cut to twelve places. Nobody can check figures such as -9.131906111111 by eye against a source in degrees, minutes and seconds, and the repeating fractions are rounded before use. Please state the longitudes as degrees, minutes and seconds, so a wrong digit is easy to spot. Codes, names, order and signs must stay; values may move only by the rounding removed, below 1e-12 degree.

InitPrimeMeridians registers each meridian except Greenwich, which has a plain 0, with a code, a name and DEGREE1 times a decimal literal. Most of those literals are conversions somebody has already done: 17.666666666667 for Ferro is 17 degrees 40 minutes, and 7.439583333333 for Bern is 7 degrees 26 minutes 22.5 seconds. The table keeps the result of the conversion and loses the input, so checking a row means redoing the arithmetic. A slip in the fifth decimal would look just as plausible as the right figure.

The second effect is small but real. A fraction that does not terminate is rounded at the twelfth decimal, so a row can be off by up to half a unit there. That is far below anything a map shows, and I would not touch the table for precision alone. It does mean that in such a row the source figure and the stored one never quite agree, which is one more obstacle to checking. Readability is the main reason.

I want the table to hold the angle and the code to do the conversion. A small private function, MeridianLongitude, takes degrees, minutes and seconds and returns radians through the same DEGREE1 factor. I could write the sums inline in every row, but twelve copies of the divisions by 60 and 3600 would be harder to read than the decimals. Comments beside the decimals would show the source angle, yet nothing would keep the two in step.

The sign needs care. If the minus went on the degrees argument, Lisbon would come out as -9 plus its minutes and seconds, about -8.868 instead of -9.132. So the function takes positive parts only, and the western rows negate the whole result. That also suits a meridian less than one degree west, where a minus on a zero integer would vanish. The function's comment states the rule. Minutes and seconds are divided by 60.0 and 3600.0, so the integer minutes are not truncated.

Take Ferro: today the row multiplies DEGREE1 by -17.666666666667, and afterwards by -(17 + 40/60), which is -17.6666666666666… and differs by about 3.3e-13 degree. Lisbon goes from -9.131906111111 to -(9 + 7/60 + 54.862/3600), or -9.13190611111111…, a shift of about 1.1e-13. Athens at 23 degrees 42 minutes 58.815 seconds is 23.7163375 both ways, apart from possible noise in the last bits of the double. Greenwich keeps its plain 0.

The signature of InitPrimeMeridians stays, so the call that passes _cs to it in the coordinate system setup needs nothing. The summary comment has to say that the longitudes are now given in degrees, minutes and seconds. Any code that compares a meridian's longitude for exact equality with its own decimal literal would notice the shift; that is unlikely, but it still has to be checked. A test should pin all thirteen codes and names in order, compare each longitude with the present decimal value within 1e-12 degree, and assert that Lisbon, Bogota, Madrid and Ferro are negative.

@@ -2,6 +2,15 @@
 {
   public static partial class __Global
   {
+    /// <summary>
+    ///   Longitude in radians from degrees, minutes and seconds of arc. All parts are positive;
+    ///   for a meridian west of Greenwich negate the result, not the degrees.
+    /// </summary>
+    private static double MeridianLongitude( int _deg, int _min, double _sec )
+    {
+      return DEGREE1 * ( _deg + _min / 60.0 + _sec / 3600.0 ) ;
+    }
+
     /// <summary>
     ///   Fills _cs with the linear units that the registration tables name: 9001, 9003 and the
     ///   other units of the projected systems (Gis.CS.Utils.Projected.cs), 9035, 9036 and 9096
@@ -30,23 +39,24 @@
 
     /// <summary>
     ///   Fills _cs with the prime meridians that the geographic tables name (8901..8913), with
-    ///   their EPSG longitudes from Greenwich (degrees, kept in radians).
+    ///   their EPSG longitudes from Greenwich (given in degrees, minutes and seconds, kept in
+    ///   radians; west is negative).
     /// </summary>
     private static void InitPrimeMeridians( DRAROVEL_CSPrimeMeridianList _cs )
     {
       _cs.Add( 8901, "Greenwich", 0 ) ;
-      _cs.Add( 8902, "Lisbon"   , DEGREE1 *  -9.131906111111 ) ;
-      _cs.Add( 8903, "Paris"    , DEGREE1 *   2.337229166667 ) ;
-      _cs.Add( 8904, "Bogota"   , DEGREE1 * -74.080916666667 ) ;
-      _cs.Add( 8905, "Madrid"   , DEGREE1 *  -3.687375       ) ;
-      _cs.Add( 8906, "Rome"     , DEGREE1 *  12.452333333333 ) ;
-      _cs.Add( 8907, "Bern"     , DEGREE1 *   7.439583333333 ) ;
-      _cs.Add( 8908, "Jakarta"  , DEGREE1 * 106.807719444444 ) ;
-      _cs.Add( 8909, "Ferro"    , DEGREE1 * -17.666666666667 ) ;
-      _cs.Add( 8910, "Brussels" , DEGREE1 *   4.367975       ) ;
-      _cs.Add( 8911, "Stockholm", DEGREE1 *  18.058277777778 ) ;
-      _cs.Add( 8912, "Athens"   , DEGREE1 *  23.7163375      ) ;
-      _cs.Add( 8913, "Oslo"     , DEGREE1 *  10.722916666667 ) ;
+      _cs.Add( 8902, "Lisbon"   , -MeridianLongitude(   9,  7, 54.862 ) ) ;
+      _cs.Add( 8903, "Paris"    ,  MeridianLongitude(   2, 20, 14.025 ) ) ;
+      _cs.Add( 8904, "Bogota"   , -MeridianLongitude(  74,  4, 51.3   ) ) ;
+      _cs.Add( 8905, "Madrid"   , -MeridianLongitude(   3, 41, 14.55  ) ) ;
+      _cs.Add( 8906, "Rome"     ,  MeridianLongitude(  12, 27,  8.4   ) ) ;
+      _cs.Add( 8907, "Bern"     ,  MeridianLongitude(   7, 26, 22.5   ) ) ;
+      _cs.Add( 8908, "Jakarta"  ,  MeridianLongitude( 106, 48, 27.79  ) ) ;
+      _cs.Add( 8909, "Ferro"    , -MeridianLongitude(  17, 40,  0     ) ) ;
+      _cs.Add( 8910, "Brussels" ,  MeridianLongitude(   4, 22,  4.71  ) ) ;
+      _cs.Add( 8911, "Stockholm",  MeridianLongitude(  18,  3, 29.8   ) ) ;
+      _cs.Add( 8912, "Athens"   ,  MeridianLongitude(  23, 42, 58.815 ) ) ;
+      _cs.Add( 8913, "Oslo"     ,  MeridianLongitude(  10, 43, 22.5   ) ) ;
     }
   }
 }
